The account and resource identifiers that provisioning attributes set on the controller are only looked up on the action's first argument, and only as a direct Guid property. An action taking a route id before its model silently gets the default account. We want every argument considered, in order, including identifiers sent as text, in raw JSON bodies whatever the key casing, or on nested objects named with a dotted path such as `Account.IdentityWorkID`. An empty or unreadable ResourceID should no longer hide a later one. Explicit resource ids still win, and arguments still precede the header.

InitializeIdentityWorkParams receives the whole list of action arguments but reduces it to one object with FirstOrDefault before doing anything else. That single inputModel is all that InitializeIdentityWorkID and InitializeResourceID ever see. Everything after the first argument is discarded, although GetInputParams collects every value of ActionArguments. So the need starts there: the data arrives complete and is thrown away one line into the method that should use it.

The most ordinary case that suffers is an update action with a route identifier followed by a model. Suppose the list holds the Guid 11111111-1111-1111-1111-111111111111 and then a model whose IdentityWorkID is 22222222-2222-2222-2222-222222222222. Today GetProperty("IdentityWorkID") runs on the Guid type, finds nothing, and the method returns the fixed 07d0554c-9889-441f-9f5d-f11df8e0cff5. Nothing is traced, because a missing property is not an exception. With the search over all arguments, the bare Guid yields no candidate, the model is tried next, and the controller gets the 2222 value.

The second limitation is the type test. Both lookups accept a value only if it is a Guid once boxed. That covers Guid and a filled nullable Guid, but a model that carries its identifier as a string is treated as if it had none. A string that Guid.TryParse accepts is just as clear an answer, and this file already parses identifiers that way for resid and the ResourceID header. I therefore want one conversion that takes a Guid or a parseable string and rejects the empty Guid.

The third is depth. The configured property name goes straight to GetProperty, so it can only name a member of the argument itself. A request that groups account data in a child object cannot be described at all. Reading the name as a path split on dots solves that without any new parameter on the method. A name containing a dot matches no ordinary property today and falls to the default, so giving it meaning takes nothing away from a name that works now.

Raw JSON bodies deserve the same treatment. An action that accepts a JObject has its identifiers as keys, not as CLR properties, so reflection on it never finds an IdentityWorkID. Newtonsoft.Json is already referenced here, so the Linq namespace is a new import but not a new dependency. For those keys I ignore case, because the sender chooses the spelling and camel case is common in JSON. For typed models I keep the exact match that GetProperty gives, since the name there belongs to our own code and a loose match could become ambiguous.

I considered simply picking a better inputModel, for example the first argument that is not a simple type. That would fix the route id case, but it would fail again with two complex arguments where the second holds the account, and it would force both identifiers to come from the same object. Searching per identifier avoids both problems. I also considered changing GetInputParams to put models first, but its result is a public contract through the attribute manager, so its order and content should stay as they are.

That contract matters for signatures as well. BaseAttributeManager calls InitializeIdentityWorkParams with the context, controller, list, property name and resource id, and exposes GetInputParams as a List of object. I keep both signatures intact. Only the two private methods swap their object parameter for the list, and their only call sites that I have to touch are the two assignments at the end of InitializeIdentityWorkParams.

Order of precedence needs care. The first argument is still tried first, so an account identifier that resolves today resolves to the same value afterwards. For the resource, a resid that parses as a Guid still returns immediately, before any argument is looked at. Then come the arguments, and the header is the last source, as it is now. What does shift is that a ResourceID on a later argument, or one held as text, now wins over the header, where today the header would be used.

There is one inconsistency between the two lookups that I want gone. InitializeIdentityWorkID ignores Guid.Empty, but InitializeResourceID returns whatever Guid the property holds. Take a model whose ResourceID was left out and is therefore empty, with a ResourceID header of 33333333-3333-3333-3333-333333333333. Today the method returns the empty Guid and never reads the header. Under the shared conversion an empty value does not count as found, so the header is read and the controller gets the 3333 value.

Failure handling has to move inside the loop. A property getter that throws today ends the account lookup with a trace and the default value, while on the resource side the bare catch swallows it and the header is skipped. With several arguments, one bad getter should not spoil the rest, so each argument gets its own try block, which traces the exception and moves on. The visible consequence is that failures while reading ResourceID now appear in the trace too. The outer catch in InitializeResourceID stays around the header read, so a failure there still yields the empty Guid.

Several small cases fall out of the helpers and are worth checking by hand. A null list or an empty property name finds nothing. A null argument, or a null object halfway along a path, ends the walk for that argument and the next one is tried. A JSON null arrives as a JValue with a null Value, which converts to nothing. When the conversion fails it always leaves Guid.Empty in the out value, so the search never reports failure with a stale identifier.

Two things I deliberately leave out. An action whose only argument is a Guid named identityWorkID still gets the default, because the list carries values without their names, and guessing that any bare Guid is an account would be wrong. Batch arguments, such as a list of models, are not opened either, since items could disagree and no rule for choosing among them follows from this code. Both would need a separate decision.

The comments must follow the behaviour. The documentation of Params and identityworkidpropertyname should say that all arguments are searched and that dots reach nested objects, because whoever decorates an action reads the rule there. The note on resid should state what happens when it is not a Guid. GetInputParams gains a word about order, since that order now decides which argument wins.

Tests should pin down the two examples above with their values, plus a dotted path over a typed child object, the same path over a JObject with camel case keys, and a string identifier. One more should give two arguments different account identifiers and expect the first. Another should place a model with a throwing getter ahead of a good one and expect the good value. Finally, a list with no identifier anywhere must still give 07d0554c-9889-441f-9f5d-f11df8e0cff5 for the account and the header value for the resource.

@@ -10,6 +10,7 @@
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc.Filters;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Modela la clase base para todos los Attributes de Provisionamiento.
@@ -24,6 +25,8 @@
         protected string MethodName { get; set; }
 
         private const int BASEATTRIBUTEERRORCODE = 800;
+        private const string RESOURCEIDNAME = "ResourceID";
+        private const char PROPERTYPATHSEPARATOR = '.';
         private static string CONTROLLERBASEERROR = $"Para utilizar los atributos de aprovisionamiento web de plataforma es necesario que tu controlador herede de la clase {typeof(BaseController).FullName}";
 
         /// <summary>
@@ -146,7 +149,9 @@
         /// Obtiene los parámetros de la acción en ejecución.
         /// </summary>
         /// <param name="context">Información del contexto de la acción.</param>
-        /// <returns>Una lista de los parámetros de entrada de la acción.</returns>
+        /// <returns>
+        /// Una lista de los parámetros de entrada de la acción, en el orden en que se buscan los identificadores.
+        /// </returns>
         protected List<object> GetInputParams(ActionExecutingContext context)
         {
             return context.ActionArguments.Select(p => p.Value).ToList();
@@ -183,44 +188,33 @@
         /// </summary>
         /// <param name="context">Información del contexto HTTP.</param>
         /// <param name="controller">Controlador base.</param>
-        /// <param name="Params">Lista de parámetros de entrada del servicio.</param>
-        /// <param name="identityworkidpropertyname">Nombre del parámetro que contiene la identificación de la cuenta.</param>
-        /// <param name="resid">Identificador del recurso.</param>
+        /// <param name="Params">
+        /// Lista de parámetros de entrada del servicio. Se revisan todos, en orden, hasta encontrar cada identificador.
+        /// </param>
+        /// <param name="identityworkidpropertyname">
+        /// Nombre de la propiedad que contiene la identificación de la cuenta.
+        /// Admite propiedades anidadas separadas por puntos, por ejemplo "Account.IdentityWorkID".
+        /// </param>
+        /// <param name="resid">
+        /// Identificador del recurso. Si no es un Guid válido, se busca ResourceID en los parámetros y después en los encabezados.
+        /// </param>
         protected void InitializeIdentityWorkParams(HttpContext context, BaseController controller, List<object> Params, string identityworkidpropertyname, string resid)
         {
-            var inputModel = Params != null ? Params.FirstOrDefault() : null;
-
-            controller.IdentityWorkID = InitializeIdentityWorkID(inputModel, identityworkidpropertyname);
-            controller.ResourceID = InitializeResourceID(context, inputModel, resid);
-        }
-
-        private Guid InitializeIdentityWorkID(object param, string identityworkidpropertyname)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(identityworkidpropertyname) && param != null)
-                {
-                    PropertyInfo propertyInfoN = param.GetType().GetProperty(identityworkidpropertyname);
-                    if (propertyInfoN != null)
-                    {
-                        object val = propertyInfoN.GetValue(param);
-                        if (val is Guid)
-                        {
-                            Guid gVal = (Guid)val;
-                            if (gVal != Guid.Empty) return gVal;
-                        }
-                    }
-                }
-            }
-            catch (Exception altEx)
-            {
-                System.Diagnostics.Trace.TraceError(altEx.ToString());
+            controller.IdentityWorkID = InitializeIdentityWorkID(Params, identityworkidpropertyname);
+            controller.ResourceID = InitializeResourceID(context, Params, resid);
+        }
+
+        private Guid InitializeIdentityWorkID(List<object> inputParams, string identityworkidpropertyname)
+        {
+            if (TryFindGuid(inputParams, identityworkidpropertyname, out Guid identityWorkID))
+            {
+                return identityWorkID;
             }
 
             return Guid.Parse("07d0554c-9889-441f-9f5d-f11df8e0cff5");
         }
 
-        private Guid InitializeResourceID(HttpContext context, object param, string resourceid)
+        private Guid InitializeResourceID(HttpContext context, List<object> inputParams, string resourceid)
         {
             Guid guid = default(Guid);
             if (Guid.TryParse(resourceid, out guid))
@@ -230,34 +224,115 @@
 
             try
             {
-                string resourceId = string.Empty;
-
-                if (param != null)
-                {
-                    PropertyInfo propertyInfoRI = param.GetType().GetProperty("ResourceID");
-                    if (propertyInfoRI != null)
+                if (TryFindGuid(inputParams, RESOURCEIDNAME, out guid))
+                {
+                    return guid;
+                }
+
+                string resourceId = context.GetHeader(RESOURCEIDNAME);
+
+                if (Guid.TryParse(resourceId, out guid))
+                {
+                    return guid;
+                }
+            }
+            catch
+            {
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Busca en los parámetros de entrada, en orden, el primer identificador no vacío que corresponda a la ruta indicada.
+        /// Un parámetro que no se puede leer se registra y no impide revisar los siguientes.
+        /// </summary>
+        private static bool TryFindGuid(List<object> inputParams, string propertyPath, out Guid value)
+        {
+            value = Guid.Empty;
+
+            if (inputParams == null || string.IsNullOrEmpty(propertyPath))
+            {
+                return false;
+            }
+
+            string[] propertyNames = propertyPath.Split(PROPERTYPATHSEPARATOR);
+
+            foreach (object inputParam in inputParams)
+            {
+                try
+                {
+                    object candidate = GetValueFromPath(inputParam, propertyNames);
+                    if (TryConvertToGuid(candidate, out value))
                     {
-                        object valRI = propertyInfoRI.GetValue(param);
-                        if (valRI is Guid)
-                        {
-                            Guid gValRI = (Guid)valRI;
-                            return gValRI;
-                        }
+                        return true;
                     }
                 }
-
-                resourceId = context.GetHeader("ResourceID");
-
-                if (Guid.TryParse(resourceId, out guid))
-                {
-                    return guid;
-                }
-            }
-            catch
-            {
-            }
-
-            return guid;
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recorre las propiedades indicadas a partir de un objeto. Devuelve null si alguna de ellas no existe o es nula.
+        /// </summary>
+        private static object GetValueFromPath(object source, string[] propertyNames)
+        {
+            object current = source;
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = GetPropertyValue(current, propertyName);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Obtiene el valor de una propiedad. En un objeto JSON el nombre no distingue mayúsculas de minúsculas.
+        /// </summary>
+        private static object GetPropertyValue(object source, string propertyName)
+        {
+            if (source is JObject json)
+            {
+                return json.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            PropertyInfo propertyInfo = source.GetType().GetProperty(propertyName);
+            return propertyInfo != null ? propertyInfo.GetValue(source) : null;
+        }
+
+        /// <summary>
+        /// Convierte un valor Guid, texto o JSON en un identificador. Un identificador vacío no se considera válido.
+        /// </summary>
+        private static bool TryConvertToGuid(object candidate, out Guid value)
+        {
+            value = Guid.Empty;
+
+            if (candidate is JValue json)
+            {
+                candidate = json.Value;
+            }
+
+            if (candidate is Guid)
+            {
+                value = (Guid)candidate;
+            }
+            else if (candidate is string)
+            {
+                Guid.TryParse((string)candidate, out value);
+            }
+
+            return value != Guid.Empty;
         }
     }
 }
